A stable release lists one asset per platform. Picking the asset only works for one exact platform name today. A machine that can run more than one build, such as an arm64 device that also runs x64 installers, cannot ask for "the native build if present, otherwise the compatible one". Callers would have to call once per platform, and the product, channel and version checks would run each time. Asset selection should accept several platforms in order of preference and return the first usable asset. Calls that pass a single platform must behave exactly as they do now.

StableAsset works in two steps. First it rejects the whole manifest unless the product matches case-insensitively, the channel is "stable", Version equals directoryVersion ordinally and Version has the plain x.y.z form. Then it scans Assets, or an empty list when Assets is missing. It returns the first asset whose Platform equals the single platform argument case-insensitively, whose File and Installer are safe single-segment names, whose Size is positive and whose Sha256 is 64 hex digits.

The gap is the single platform argument. A client that can use more than one build has no way to state a preference. One example is an arm64 machine that would rather have a native arm64 installer but can fall back to x64. The only option now is to call StableAsset once per candidate, in order, and take the first non-null result. That is clumsy, and it runs the manifest-level checks again for every candidate.

I want an overload that takes the platforms as an IReadOnlyList<string> in preference order. It runs the manifest checks once, then tries each platform in turn. For each one it looks for the first asset that passes every check, and it returns as soon as one is found. The existing three-string signature stays exactly as it is, and it forwards a one-element array to the new overload. The update service and the tests keep compiling and keep getting the same result. A string does not implement IReadOnlyList<string>, so a call with a string literal still binds to the old signature. I use new[] { platform } rather than a collection expression in the forwarding call, so overload resolution has nothing to weigh.

I could instead loop over the assets once and rank each match by the index of its platform in the list. That is harder to read, and it does not make clear that platform order decides the result. Platform order has to come first: an arm64 asset listed after an x64 asset must still win when arm64 is preferred. The outer loop over platforms, with FirstOrDefault over assets inside it, says this directly. Within one platform it keeps the existing rule that the first passing asset wins. The per-asset predicate moves into a private IsUsableAsset helper, unchanged apart from taking the platform as a parameter. This keeps the lambda short and makes sure both paths use the same conditions.

The check block between the new signature and the asset scan stays as it is, and so does its comment about the ordinal Version comparison. The comment about a missing asset list is rewritten to state the new order: platforms in the given order, then the first passing asset within each platform. The header comment at the top of the file describes StableAsset as checking product, channel, version and each asset. It also needs a clause saying the method can take several platforms in preference order.

Edge cases. An empty platform list returns null, because there is nothing to try. A null list throws ArgumentNullException up front instead of a NullReferenceException from the foreach. A platform that is listed twice only costs a repeated scan. A null entry compares unequal to any non-null asset Platform through string.Equals, as a null single argument would today. If the manifest fails the product, channel or version checks, the result is null whatever platforms are passed.

Worked example. Take a valid stable manifest for version 1.2.3 with one asset, Platform "win-x64", a good file name, Size 1000 and a 64-digit hex hash. Today StableAsset(product, "1.2.3", "win-arm64") returns null, and the caller has to try again with "win-x64". Under the new lines, StableAsset(product, "1.2.3", new[] { "win-arm64", "win-x64" }) returns the x64 asset in one call. The single-string call with "win-arm64" still returns null, and with "win-x64" it still returns that asset. If the manifest also lists a valid "win-arm64" asset after the x64 one, the list call returns the arm64 asset, because platform order comes before asset order.

Tests should cover three things. First, a preferred platform that is missing falls back to the next one. Second, a preferred platform that is present wins even when it appears later in Assets. Third, an asset for the preferred platform that fails validation, for example a bad hash, is skipped in favour of a valid one for the next platform. An empty list should give null, and the existing single-platform assertions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads a release manifest from JSON and picks a downloadable asset only when the manifest
  * describes a stable release. Parse builds the record, and StableAsset then checks the product,
- * the channel, the version and each asset before returning one. ParseStableVersion and
+ * the channel, the version and each asset before returning one; it can also take several
+ * platforms in preference order and falls back from one to the next. ParseStableVersion and
  * IsSafeFileName provide the format checks that StableAsset relies on.
  */
 using System.Text.Json;
@@ -40,7 +41,18 @@
 
     public ReleaseAsset? StableAsset(
         string product, string directoryVersion, string platform)
+        => StableAsset(product, directoryVersion, new[] { platform });
+
+    /// <summary>
+    /// Tries each platform in the given order and returns the first usable asset, so a caller can
+    /// prefer a native build and fall back to a compatible one.
+    /// </summary>
+    public ReleaseAsset? StableAsset(
+        string product, string directoryVersion,
+        IReadOnlyList<string> platforms)
     {
+        ArgumentNullException.ThrowIfNull(platforms);
+
         // Version must equal directoryVersion ordinally, so "1.2.3" against "v1.2.3" yields null.
         if (!string.Equals(Product, product, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(Channel, "stable",
@@ -52,16 +64,20 @@
             return null;
         }
 
-        // A missing assets list counts as empty; the first asset passing every check wins.
-        return (Assets ?? [])
-            .FirstOrDefault(asset =>
-                string.Equals(asset.Platform, platform,
-                    StringComparison.OrdinalIgnoreCase)
-                && IsSafeFileName(asset.File)
-                && IsSafeFileName(asset.Installer)
-                && asset.Size > 0
-                && asset.Sha256.Length == 64
-                && asset.Sha256.All(Uri.IsHexDigit));
+        // A missing assets list counts as empty. Platforms are tried in the order given, and within
+        // one platform the first asset passing every check wins.
+        IReadOnlyList<ReleaseAsset> assets = Assets ?? [];
+        foreach (string platform in platforms)
+        {
+            ReleaseAsset? match = assets.FirstOrDefault(
+                asset => IsUsableAsset(asset, platform));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 
     public static System.Version? ParseStableVersion(string? value)
@@ -69,6 +85,15 @@
            && System.Version.TryParse(value, out var result)
             ? result
             : null;
+
+    private static bool IsUsableAsset(ReleaseAsset asset, string platform)
+        => string.Equals(asset.Platform, platform,
+               StringComparison.OrdinalIgnoreCase)
+           && IsSafeFileName(asset.File)
+           && IsSafeFileName(asset.Installer)
+           && asset.Size > 0
+           && asset.Sha256.Length == 64
+           && asset.Sha256.All(Uri.IsHexDigit);
 
     /// <summary>
     /// Both slashes are rejected explicitly because GetInvalidFileNameChars differs by platform, so
